The video call test on the lesson page only ever simulates a Back navigation inside the call's web view. A comment claims the Forward case behaves the same, but nothing checks that. The test also never confirms that such a navigation leaves the user on the call page, so a regression that closed the call on in-call browsing could go unnoticed. The call page test should cover both directions: each one moves a connected call to Connecting and then back to Connected, and the user stays on the call page throughout.

Today the call test works like this. It opens the algebra lesson, taps the video icon, waits for the call page and the conference URL, and polls until the view model's State is Connected. Then it defines two local functions inside the test body. State reads the top page's view model state. Browse takes a single bool. With false it raises SendNavigating, and with true it raises SendNavigated with a success result. In both cases the direction is WebNavigationEvent.Back and the URL is the web view's current source. The test calls Browse(false), waits until the state leaves Connected, asserts Connecting, calls Browse(true), and waits for Connected again.

The gap is that Back is hard-coded into Browse. The comment above it says "the Forward case is the same", but no line ever raises a Forward event. If the view model or the page treated WebNavigationEvent.Forward differently, the test would still pass. That could mean ignoring it, reporting it as a fault, or reacting to it by popping the page. So the comment makes a claim the test does not check.

There is a second weakness. The test says a back navigation inside the web view "is a navigation, not a failure", but it only looks at the view model state. It never checks that the call page is still on top after the events. Probably the page and its view model live together, so a closed page would make the cast in State throw. That would surface as an exception, though, not as a clear assertion, and only by accident.

What I want is a Browse that takes the direction as a parameter, and a test that runs the same Navigating-then-Navigated cycle once for Back and once for Forward. After each event it should also assert that the user is still on LessonVcsPage. This is the small option the test needs. The direction becomes a choice of the caller instead of a constant buried in the helper.

I am moving Browse and State out of the test body into private static helpers next to OpenLesson, as Browse(WebNavigationEvent direction, bool navigated) and CallState(). They read Phone.Screen.TopPage just like the local functions did, and Phone is reachable from static members through the using static of PhoneSession, as the other static helpers here already show. I rename State to CallState because a static method simply called State in a test class would read ambiguously beside VcsState. Keeping them static also lets any later call page test drive navigation without copying the cast chain through FindByName<WebStatefulViewBase>("WebView").Content.

I considered a simpler route: keep the local functions and add a second, copy-pasted block with WebNavigationEvent.Forward. That would double the six lines of the cycle, and the two copies would drift over time. A foreach over new[] { WebNavigationEvent.Back, WebNavigationEvent.Forward } keeps one body. Putting the direction into the Until descriptions still tells a failure which pass broke, because XunitException carries that text along with the screen dump.

I also considered extending Browse with a WebNavigationResult parameter, so that Failure or Timeout could be raised too. The task is about directions, though, and the view model's mapping for a failed Navigated result is not something the test currently documents. Asserting a state for it would be guessing. The Faulted mapping is already covered at the view model level in the other call test through WebNavigationType.Faulted. So Browse keeps WebNavigationResult.Success.

The page assertion uses OnPage("LessonVcsPage"). The joining and view model tests already call OnPage with a page name for Home, so this is the same helper used the same way. It runs twice per direction: once after Navigating, when the state is Connecting, and once after Navigated, when it is Connected again. A navigation that closed the page at either moment would now fail with a direct assertion.

Here is a concrete trace. Under the present lines, the cycle raises Navigating(Back) and the state goes from Connected to Connecting. Then Navigated(Back, Success) raises it to Connected. That is the whole sequence, and Forward never appears. Under the new lines the sequence is longer. Navigating(Back) gives Connecting with the page still LessonVcsPage. Navigated(Back) gives Connected. Navigating(Forward) must again move Connected to Connecting. Navigated(Forward) must give Connected again. If Forward were ignored, the Until for "the call follows the Forward navigation" would time out after its default 20 seconds. The exception would read "Not so: the call follows the Forward navigation" and carry the screen.

There are a few edge cases to keep in mind. The second pass starts from Connected only because the first pass ended by waiting for Connected. The loop relies on that order, and the comment says so. Both passes use the same source URL, because Browse reads web.Source each time as a UrlWebViewSource. That matches what the old helper did, and it keeps the view model from seeing a different room. The final steps are unchanged: tap LeaveCircuit, confirm with "Yes", and wait for LessonDetailsPage. After the loop, the page is in the same Connected state the old test left it in.

The comments have to follow the code. The line "Back inside the call's web view (the Forward case is the same) is a navigation, not a failure" becomes false as written once Forward is exercised rather than assumed. I replace it with a comment that states what the loop checks. The comment "Navigating alone moves a connected call back to Connecting" stays true, and it moves into the loop. The explanation that true is only a result for Phone.Do moves with Browse into its summary. The file header already says the call page is driven "through its web view's navigation events", which remains accurate, so it needs no change.

Nothing outside this file calls these helpers, because they were local functions before, and the new statics are private. The test method keeps its name, so test filters that select it still work. No other test changes behaviour. The first Until in this test keeps its null-conditional read of the top page, because at that point the call page may not yet be on top. The cast in CallState is only used after the Connected wait has passed.

What the test pins down after this is the following. Both web view directions are treated as ordinary navigations by the call: Navigating maps to Connecting, and a successful Navigated maps to Connected. Neither direction takes the user off the call page. Leaving still requires the explicit confirmation at the end.

@@ -112,24 +112,20 @@
             // call page is there.
             Until(() => Phone.Do(() => (Phone.Screen.TopPage as LessonVcsPage)?.ViewModel?.State) == VcsState.Connected, "the call is connected");
 
-            // Back inside the call's web view (the Forward case is the same) is a navigation, not a failure.
-            VcsState State() => Phone.Do(() => ((LessonVcsPage)Phone.Screen.TopPage).ViewModel.State);
-            // Raises the controller's navigation events as a real back navigation would, with the
-            // current URL; true is only a result for Phone.Do.
-            void Browse(bool navigated) => Phone.Do(() =>
-            {
-                var web = (WebView)((LessonVcsPage)Phone.Screen.TopPage).FindByName<WebStatefulViewBase>("WebView").Content;
-                var source = (UrlWebViewSource)web.Source;
-                if (navigated) ((IWebViewController)web).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.Back, source, source.Url, WebNavigationResult.Success));
-                else ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.Back, source, source.Url));
-                return true;
-            });
-            Browse(navigated: false);
-            Until(() => State() != VcsState.Connected, "the call follows the back navigation");
-            // Navigating alone moves a connected call back to Connecting.
-            Assert.Equal(VcsState.Connecting, State());
-            Browse(navigated: true);
-            Until(() => State() == VcsState.Connected, "the call is connected again");
+            // Back and Forward inside the call's web view are navigations, not failures: each one is
+            // followed by the call and neither leaves the call page. Each pass starts from the
+            // Connected state the pass before ended in.
+            foreach (var direction in new[] { WebNavigationEvent.Back, WebNavigationEvent.Forward })
+            {
+                Browse(direction, navigated: false);
+                Until(() => CallState() != VcsState.Connected, $"the call follows the {direction} navigation");
+                // Navigating alone moves a connected call back to Connecting.
+                Assert.Equal(VcsState.Connecting, CallState());
+                Assert.True(OnPage("LessonVcsPage"));
+                Browse(direction, navigated: true);
+                Until(() => CallState() == VcsState.Connected, $"the call is connected again after the {direction} navigation");
+                Assert.True(OnPage("LessonVcsPage"));
+            }
 
             Tap("LeaveCircuit");
             Tap("button \"Yes\"");
@@ -234,6 +230,23 @@
             WaitFor($"text \"{Regex.Escape(name)}\"");
         }
 
+        /// <summary>The state of the call shown by the top page, which must be the lesson's call page.</summary>
+        private static VcsState CallState() => Phone.Do(() => ((LessonVcsPage)Phone.Screen.TopPage).ViewModel.State);
+
+        /// <summary>
+        /// Raises the call page's web view navigation events as a real navigation in the given
+        /// direction would, with the current URL: Navigating, or Navigated with success. True is
+        /// only a result for Phone.Do.
+        /// </summary>
+        private static void Browse(WebNavigationEvent direction, bool navigated) => Phone.Do(() =>
+        {
+            var web = (WebView)((LessonVcsPage)Phone.Screen.TopPage).FindByName<WebStatefulViewBase>("WebView").Content;
+            var source = (UrlWebViewSource)web.Source;
+            if (navigated) ((IWebViewController)web).SendNavigated(new WebNavigatedEventArgs(direction, source, source.Url, WebNavigationResult.Success));
+            else ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(direction, source, source.Url));
+            return true;
+        });
+
         /// <summary>The app's own factories for lesson items and their details.</summary>
         private static (Func<LessonData, LessonItemVm> item, Func<LessonItemVm, LessonDetailsVm> details) Lessons() =>
             (CompositionRoot.Resolve<Func<LessonData, LessonItemVm>>(), CompositionRoot.Resolve<Func<LessonItemVm, LessonDetailsVm>>());
